When a diagram test fails, its output says nothing about the solution it ran on. The fixture builds solution folders, projects and references into a temporary folder, then deletes that folder. So the random folder name, the project file paths, which project sits in which solution folder, and what the test wrote there (such as a saved architecture file) are all gone. If the folder cannot be deleted, the error from clean-up also hides the test's own failure. The fixture should write to the test's output what it built and what it left behind, and clean-up problems should be reported, not thrown.

`DiagramSolution` is the fixture every diagram test opens in a `using` block. Its constructor makes a temporary folder named "066-" plus a random file name and creates the shell and solution containers. The tests then call `AddSolutionFolder`, `AddProject` and `AddReference` to build a small solution. Some tests also write files into `Folder`, for example the persisted architecture file, "Shop.architecture.xml". On `Dispose` the lifetime is terminated and the folder is deleted recursively. None of these steps leaves a trace anywhere.

That is the gap. When a diagram assertion fails, the reader has to rebuild the solution from the test source. The real values are never shown: the random folder path, the GUIDs of the projects, and the `.csproj` paths that come from `Folder.Combine(directory ?? name).Combine(name + ".csproj")`. The same name can be added twice; one test calls `AddProject("App", src)` twice. In that case nothing distinguishes the two projects in the output, though diagrams of such a solution probably differ in ways that only the GUIDs explain. Files the test saved are deleted before anyone can see whether they were written at all or how large they were.

There is a second problem in `Dispose`. `Directory.Delete(Folder.FullPath, true)` runs unguarded inside the `using`'s dispose. If a component still holds a file open, or the temp folder is locked, the `IOException` or `UnauthorizedAccessException` escapes. During a failing test it replaces the assertion exception that was propagating. The test then reports a clean-up error instead of its real failure.

I want one small private helper that writes a line to `TestContext.Out`. NUnit attaches that output to the test's result, so it appears next to a failure. `TestContext` is already used in the constructor, so no new dependency comes in. I thought about keeping a log in a list and writing it only when the outcome is failed. The outcome is not reliably settled while `Dispose` runs inside the test method, though, because an exception that is not an assertion has not been recorded yet. Writing each step as it happens is simpler and always right. The output of a passing test is usually not shown, so the extra lines cost little.

The constructor will log the solution file path under the fresh folder. `AddSolutionFolder` and `AddProject` become block-bodied so they can log after the project is added. `AddProject` will compute the project file path once, pass it to the `ProjectFileDescriptor` as before, and log it with the project's name, GUID and the name of the solution folder it was put in. `AddReference` logs the names of both ends and the referenced GUID. I log in the public methods rather than in the private `Add`. Only the public methods know whether a solution folder or a project was meant, and what the parent and path are.

`Dispose` keeps its order: terminate the lifetime, then delete. Before deleting, it lists every file left under the folder, recursively, with its length in bytes. The deletion is wrapped so that `IOException` and `UnauthorizedAccessException` are caught and logged with the folder path and message. They are no longer thrown. This is the one change a caller notices. A failing delete now leaves the temp folder in place, with a message, instead of throwing out of `using`. Every other result stays as it is: the same projects, references, GUID handling and folder layout. The values returned to the tests are unchanged, so `ide.Folder`, `ide.Solution` and the returned `IProject`s behave exactly as today.

For an example, take a test that adds "Src", then `AddProject("App", src)` and `AddProject("Core", src)`, then references Core from App. Today the output is empty. Afterwards it reads: an "opened" line for ".../066-abcd.xyz/Shop.sln"; "added solution folder 'Src'" with its GUID; "added project 'App'" with a GUID, "in solution folder 'Src' at .../066-abcd.xyz/App/App.csproj"; the same for Core; and "added reference from 'App' to 'Core'" with Core's GUID. If the test saved the architecture file, `Dispose` adds a "left .../Shop.architecture.xml (n bytes)" line. A second `AddProject("App", src)` produces a second 'App' line with a different GUID, which makes the duplicate visible at once.

Edge cases: `solutionFolder` is passed on to `ProjectPointer` unchanged. I read its name with `?.` so that the logging itself cannot add a null failure that was not there before. If the folder is already gone by the time `Dispose` runs, `Directory.GetFiles` would throw. Nothing deletes it today apart from `Dispose`, so I leave that as it is rather than guard a case the fixture does not produce.

A check for this would dispose a fixture while a file in `Folder` is held open. It should assert that `Dispose` returns without throwing and that the output names the folder. The existing tests already exercise the logging paths through every public method.

@@ -35,6 +35,7 @@
         .Register(Solution).ChainTo(Shell);
       SolutionModelEx.AttachComponentContainer(Solution, Container);
       JetBrains.MelbeTra.Resources.Shell.Shell.Start(Shell);
+      Log("opened " + Folder.Combine("Shop.sln").FullPath);
     }
 
     public ComponentContainer Shell { get; }
@@ -43,20 +44,32 @@
     public FileSystemPath Folder { get; }
 
     /// <summary>A solution folder at the top of the solution.</summary>
-    public IProject AddSolutionFolder(string name) =>
-      Add(new ProjectImpl(ProjectDescriptor.CreateByProjectName(Guid.NewGuid(), new SolutionFolderProjectProperties(new List<Guid>()), null, name), Container));
+    public IProject AddSolutionFolder(string name)
+    {
+      var folder = Add(new ProjectImpl(ProjectDescriptor.CreateByProjectName(Guid.NewGuid(), new SolutionFolderProjectProperties(new List<Guid>()), null, name), Container));
+      Log("added solution folder '" + name + "' " + folder.Guid);
+      return folder;
+    }
 
     /// <summary>A C# project of a file in its own folder of the solution's folder (or in the folder given), in the solution
     /// folder given.</summary>
-    public IProject AddProject(string name, IProject solutionFolder, string directory = null) =>
-      Add(new ProjectInSolutionFolder(ProjectDescriptor.CreateByProjectFile(Guid.NewGuid(), new JetBrains.ProjectModel.Properties.CSharp.CSharpProjectProperties(
+    public IProject AddProject(string name, IProject solutionFolder, string directory = null)
+    {
+      var file = Folder.Combine(directory ?? name).Combine(name + ".csproj");
+      var project = Add(new ProjectInSolutionFolder(ProjectDescriptor.CreateByProjectFile(Guid.NewGuid(), new JetBrains.ProjectModel.Properties.CSharp.CSharpProjectProperties(
           new List<Guid>(), null, null), new ProjectPointer(solutionFolder),
-        new ProjectFileDescriptor(Folder.Combine(directory ?? name).Combine(name + ".csproj"), null)), Container));
+        new ProjectFileDescriptor(file, null)), Container));
+      Log("added project '" + name + "' " + project.Guid + " in solution folder '" + solutionFolder?.Name + "' at " + file.FullPath);
+      return project;
+    }
 
     /// <summary>The project refers to the other one.</summary>
-    public void AddReference(IProject project, IProject referenced) =>
+    public void AddReference(IProject project, IProject referenced)
+    {
       ((ProjectImpl) project).References.Add(Pair.Of<IProjectReferenceDescriptor, IProjectReferenceProperties>(
         new ProjectToProjectReferenceByGuidDescriptor(null, referenced.Name, referenced.Guid, referenced.Location), null));
+      Log("added reference from '" + project.Name + "' to '" + referenced.Name + "' " + referenced.Guid);
+    }
 
     private IProject Add(ProjectImpl project)
     {
@@ -67,8 +80,20 @@
     public void Dispose()
     {
       myLifetime.Terminate();
-      Directory.Delete(Folder.FullPath, true);
+      foreach (var path in Directory.GetFiles(Folder.FullPath, "*", SearchOption.AllDirectories))
+        Log("left " + path + " (" + new FileInfo(path).Length + " bytes)");
+      try
+      {
+        Directory.Delete(Folder.FullPath, true);
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      {
+        Log("could not delete " + Folder.FullPath + ": " + e.Message);
+      }
     }
+
+    /// <summary>Writes what the solution was made of to the test's output, so that a failing test shows what it ran on.</summary>
+    private static void Log(string message) => TestContext.Out.WriteLine("DiagramSolution: " + message);
 
     /// <summary>A project whose parent folder is the solution folder that holds it, as the IDE's project model gives it.</summary>
     private sealed class ProjectInSolutionFolder : ProjectImpl, IProjectItem
